The save code in GameManager writes each record straight over the live file. The setters open the existing file for writing without truncating it and serialize into it in place. If the app is killed or the device loses power mid-write, the file is left half-written, and every later getter throws because Awake only recreates files that are missing.

Getters also leave the file handle open when deserialization fails. The same open/serialize/close sequence is copied into every method.

Saves should replace a record only once it has been written completely. A failed read should not hold the file open. The stored format must not change.

Today each of the three records follows the same pattern, written out by hand in every method. Awake creates a missing file with File.Create and serializes a default record into it. A getter builds a BinaryFormatter, sets SaveDataBinder, opens the file and deserializes it, then calls Close. A setter opens the existing file with FileMode.Open and FileAccess.Write and serializes the new record from position zero. UnlockLevel does both steps: it reads the level record, closes the handle, reopens the same path for writing and serializes the changed record.

The main weakness is the write path. FileMode.Open with write access neither truncates nor replaces anything. It overwrites the live save byte by byte. If the process dies partway through Serialize, the only copy of the record is half old bytes and half new. Awake only checks File.Exists, so it will not rebuild that file on the next launch. Every GetLevel, GetWhichLevel or GetSound call then throws from Deserialize for the rest of the game's life. For a mobile game that can be suspended or killed at any moment, this is the failure worth fixing. A lesser issue is that the file is never shortened, so any tail from a longer earlier write would simply remain.

The second weakness is the read path. Every getter calls file.Close() after Deserialize, with nothing around it. When Deserialize throws, the handle is never closed. This happens for a damaged file, and also for the SerializationException that SaveDataBinder raises on an unexpected type, a case the tests exercise on purpose. The handle stays open until the finalizer gets to it. On platforms that enforce sharing, a following setter that opens the same path for writing would then probably fail as well.

I want every write to go through one helper that serializes into a temporary file beside the save and only then puts it in place. I want every read to go through one helper that owns its stream in a using block. All three record types and all three files then share one code path. Awake, the getters and the setters become a few lines each, and the two bugs are fixed once rather than six times.

For the write helper I build the target path, append ".tmp" and open that temporary path with FileMode.Create. Create truncates, so a temporary file left over from an earlier interrupted write is simply overwritten and never read. After Serialize finishes and the using block has flushed and closed the stream, I call File.Replace when the target exists and File.Move when it does not. Both are in System.IO, which the file already imports.

I prefer File.Replace to a Delete followed by a Move. A crash between Delete and Move would leave no save at all. Awake would then quietly rebuild defaults and the player would lose every unlocked level. Passing null as the backup name keeps no extra copy on disk. The only case that needs Move is the first write from Awake, when the file does not exist yet.

I considered keeping the original approach and only switching the setters to FileMode.Create. That would truncate stale tails, but it still writes over the only copy, so a mid-write crash still ruins the save. I also considered catching the exception in the getters and falling back to defaults. That would hide a corrupt file, and it would break the existing behaviour that an unexpected type surfaces as SerializationException, which callers and tests rely on. Reading stays strict. Only writing becomes safe.

The read helper is generic over the record type. It creates the formatter, sets Binder to a new SaveDataBinder exactly as every getter does now, opens the file with File.OpenRead and returns the cast result from inside a using block. The binder still limits which types can be created, and a bad file still throws the same exception. The only difference is that the stream is closed before the exception propagates. The cast to T gives the same InvalidCastException the explicit casts gave for a well-formed file holding the wrong record.

The file names are currently repeated as string literals in every method. I pull them into three private constants holding the same strings, "/LevelManager.dat", "/WhichLevelToPlay.dat" and "/SoundSystem.dat". A small SavePath helper prefixes them with Application.persistentDataPath. The stored format does not change at all: the same BinaryFormatter serializes the same three serializable classes under the same names and paths, so existing saves on devices keep loading.

Awake keeps its three existence checks and the same defaults. The level record has entries 0, 5 and 10 set to true, the chosen level is 0 and sound is on. Each default now goes through the write helper, so even the first creation cannot leave a half-written file behind. The comment noting that a second GameManager still runs the checks remains true, because I leave that part of Awake alone.

UnlockLevel keeps its read-modify-write shape. It reads the LevelManager, sets lm.Level[_levelNo] and writes it back. The comment about closing the read handle before reopening is no longer needed, because the read helper has already closed it. The summary still holds: an index outside 0 to 14 throws during indexing before anything is written. That is now slightly better than before, because no write handle has been opened at that point either. SetWhichLevel and SoundOnOrOff still build a fresh record without reading the old one. GetLevel keeps its comment about valid indices.

Take SetWhichLevel(12) on a device where the file already exists. Today the existing file is opened for writing and the record for 12 is serialized over it in place. The file keeps whatever length it had if that was longer, and it is damaged if the process stops partway. With the helper, a WhichLevelToPlay.dat.tmp file is created, the record is written into it and closed, and it then replaces WhichLevelToPlay.dat. The file ends up exactly as long as the new record, and GetWhichLevel returns 12 as before.

Now take a SoundSystem.dat containing a type the binder rejects. Today GetSound throws SerializationException with the stream still open. Afterwards it throws the same SerializationException with the stream closed, and a following SoundOnOrOff(false) replaces the bad file cleanly.

The existing save tests should keep passing unchanged: default values, UnlockLevel(3, true), UnlockLevel(5, false), SetWhichLevel(12), SoundOnOrOff(false) and the SerializationException case. A useful new test would write a record after a leftover ".tmp" file with garbage in it is already present, and check that the real file still reads back correctly. A second would call a setter right after a failed read and check that it succeeds. The header comment at the top also needs adjusting, since it describes how setters rewrite the files.

@@ -4,8 +4,10 @@
  * Awake creates any missing file with default values, so the getters and setters can open the
  * files without checking for them. Reaching Instance when no manager exists adds one, and its
  * Awake runs inside AddComponent, so the files exist before the getter returns. Each getter reads
- * the whole file back through SaveDataBinder, and each setter rewrites it, so nothing is cached
- * between calls.
+ * the whole file back through SaveDataBinder, and each setter serializes the whole record into a
+ * temporary file that then replaces the save, so nothing is cached between calls and an
+ * interrupted write leaves the previous record readable. Streams are closed even when reading
+ * throws.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,9 @@
 	/// </summary>
 	static GameManager instance;
 	public static bool FromNext=false;
+	const string LevelFile = "/LevelManager.dat";
+	const string WhichLevelFile = "/WhichLevelToPlay.dat";
+	const string SoundFile = "/SoundSystem.dat";
 	public static GameManager Instance
 	{
 		get
@@ -29,6 +34,48 @@
 			return instance;
 		}
 	}
+	/// <summary>
+	/// Full path of a save record inside Application.persistentDataPath.
+	/// </summary>
+	static string SavePath(string _fileName)
+	{
+		return Application.persistentDataPath + _fileName;
+	}
+
+	/// <summary>
+	/// Deserializes a whole record through SaveDataBinder; the stream is closed even when
+	/// Deserialize throws, so a bad file does not stay open.
+	/// </summary>
+	static T ReadRecord<T>(string _fileName)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveDataBinder();
+		using (FileStream file = File.OpenRead(SavePath(_fileName)))
+		{
+			return (T)bf.Deserialize(file);
+		}
+	}
+
+	/// <summary>
+	/// Serializes the record into a temporary file next to the save and only then swaps it in,
+	/// so an interrupted write never leaves a half-written save behind. A leftover temporary file
+	/// is truncated by FileMode.Create.
+	/// </summary>
+	static void WriteRecord(string _fileName, object _record)
+	{
+		string path = SavePath(_fileName);
+		string tempPath = path + ".tmp";
+		BinaryFormatter bf = new BinaryFormatter();
+		using (FileStream file = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+		{
+			bf.Serialize(file, _record);
+		}
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
+	}
+
 	void Awake()
 	{
 		// Keeps the device screen from dimming while the game runs.
@@ -44,37 +91,27 @@
 		}
 
 		// Default level record: 15 entries, with indices 0, 5 and 10 true and all others false.
-		if (!File.Exists (Application.persistentDataPath + "/LevelManager.dat")) 
-		{
-			FileStream file1 = File.Create(Application.persistentDataPath  + "/LevelManager.dat");
-			BinaryFormatter bf1 = new BinaryFormatter();
+		if (!File.Exists (SavePath(LevelFile))) 
+		{
 			LevelManager _levelmanager = new LevelManager();
 			_levelmanager.Level[0]=true;
-			
 			_levelmanager.Level[5]=true;
 			_levelmanager.Level[10]=true;
-			bf1.Serialize(file1, _levelmanager);
-			file1.Close();
+			WriteRecord(LevelFile, _levelmanager);
 		}
 		// The default chosen level is index 0.
-		if (!File.Exists (Application.persistentDataPath + "/WhichLevelToPlay.dat")) 
-		{
-			FileStream file1 = File.Create(Application.persistentDataPath  + "/WhichLevelToPlay.dat");
-			BinaryFormatter bf1 = new BinaryFormatter();
+		if (!File.Exists (SavePath(WhichLevelFile))) 
+		{
 			WhichLevelToPlay _whichlevelmanager = new WhichLevelToPlay();
 			_whichlevelmanager.WhichLevel=0;
-			bf1.Serialize(file1, _whichlevelmanager);
-			file1.Close();
+			WriteRecord(WhichLevelFile, _whichlevelmanager);
 		}
 		// Sound defaults to on.
-		if (!File.Exists (Application.persistentDataPath + "/SoundSystem.dat")) 
-		{
-			FileStream file1 = File.Create(Application.persistentDataPath  + "/SoundSystem.dat");
-			BinaryFormatter bf1 = new BinaryFormatter();
+		if (!File.Exists (SavePath(SoundFile))) 
+		{
 			SoundSystem _soundsystem = new SoundSystem();
 			_soundsystem.Sound=true;
-			bf1.Serialize(file1, _soundsystem);
-			file1.Close();
+			WriteRecord(SoundFile, _soundsystem);
 		}
 	}
 	/// <summary>
@@ -83,28 +120,13 @@
 	/// </summary>
 	public void UnlockLevel(int _levelNo, bool _level)
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveDataBinder();
-		FileStream file = File.Open(Application.persistentDataPath  + "/LevelManager.dat", FileMode.Open,FileAccess.Read);
-		LevelManager lm = (LevelManager)bf.Deserialize(file);
-		// The read handle is closed first so the same path can be reopened for writing.
-		file.Close();
-		file = File.Open(Application.persistentDataPath  + "/LevelManager.dat", FileMode.Open,FileAccess.Write);
-		
-		
+		LevelManager lm = ReadRecord<LevelManager>(LevelFile);
 		lm.Level[_levelNo]=_level;
-		bf.Serialize(file,lm);
-		file.Close();
-		
+		WriteRecord(LevelFile, lm);
 	}
 	public bool GetLevel(int _whichLevel)
 	{
-		
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveDataBinder();
-		FileStream file = File.OpenRead (Application.persistentDataPath  + "/LevelManager.dat");
-		LevelManager level = (LevelManager)bf.Deserialize (file);
-		file.Close ();
+		LevelManager level = ReadRecord<LevelManager>(LevelFile);
 		
 		// Valid indices are 0 to 14, matching the 15-entry array.
 		return (level.Level [_whichLevel]);
@@ -116,45 +138,25 @@
 	/// </summary>
 	public void SetWhichLevel(int _WhichLevel)
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open(Application.persistentDataPath  + "/WhichLevelToPlay.dat", FileMode.Open,FileAccess.Write);
 		WhichLevelToPlay whichlevel= new WhichLevelToPlay ();
 		whichlevel.WhichLevel=_WhichLevel ;
-		bf.Serialize(file,whichlevel);
-		file.Close();
+		WriteRecord(WhichLevelFile, whichlevel);
 	}
 	public int GetWhichLevel()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveDataBinder();
-		FileStream file = File.OpenRead(Application.persistentDataPath  + "/WhichLevelToPlay.dat");
-		WhichLevelToPlay whichlevel = (WhichLevelToPlay)bf.Deserialize(file);
-		file.Close ();
+		WhichLevelToPlay whichlevel = ReadRecord<WhichLevelToPlay>(WhichLevelFile);
 		return (whichlevel.WhichLevel);
 	}
 	
 	public void  SoundOnOrOff(bool _OnOrOff)
 	{
-		
-		
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open(Application.persistentDataPath  + "/SoundSystem.dat", FileMode.Open,FileAccess.Write);
-		
 		SoundSystem sound = new SoundSystem ();
 		sound.Sound=_OnOrOff;
-		
-		bf.Serialize(file,sound);
-		file.Close();
+		WriteRecord(SoundFile, sound);
 	}
 	public bool GetSound()
 	{
-		
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Binder = new SaveDataBinder();
-		FileStream file = File.OpenRead (Application.persistentDataPath  + "/SoundSystem.dat");
-		SoundSystem sound = (SoundSystem)bf.Deserialize(file);
-		file.Close ();
-		
+		SoundSystem sound = ReadRecord<SoundSystem>(SoundFile);
 		return (sound.Sound);	}
 
 }
